Friends shown on a region pin can only ever be added. There is no way to take one off or to empty the pin, so a refreshed friend list has nothing to rebuild from. The layout is done by shifting miniatures relative to where they already are, so it only looks right if friends arrive exactly once and in order. Adding the same friend twice fills two slots. From the fourth friend on, the rest are dropped without any sign.

Friends should be removable and clearable, with the remaining ones closing up. The layout should always be correct for the current count. Each friend should appear only once. Any overflow beyond the three miniatures should be shown as a count when the pin's prefab has a place for it.

Today the pin has three `FriendRegionMiniature` references, found in `Awake` under "Friend Miniatures". `AddMiniature` fills the first one whose `IsSet` is false. Filling the second moves all three by -50 on x, and filling the third moves all three by +50. The net layout is the authored positions for one friend, the authored positions shifted 50 to the left for two friends, and the authored positions again for three. When all three are set, the method does nothing.

The first weakness is how positions are computed. They are changed with `+=` on `localPosition`, so the result depends on history rather than on the current number of friends. The offsets cancel out only because friends arrive once, in slot order, and are never taken away. Any attempt to re-show friends, for example after the friend list is reloaded, would keep adding deltas and the miniatures would drift.

The second weakness is that nothing can go away. There is no way to unset a miniature or to empty the pin. `IsSet` is the only state the pin consults, and it belongs to the miniature, so the pin cannot reset it.

The third weakness is the quiet loss of data. A fourth friend falls through all three branches. A friend passed twice takes a second slot, because nothing checks for duplicates. `RegionMap` forwards friends with `m_RegionPin.AddMiniature(f)`, so every friend present in a region probably passes through here. The pin is the natural owner of the answer to who is on this region.

My plan is to give the pin its own ordered list of friends and make the miniatures a projection of that list. `AddMiniature` keeps its signature so the `RegionMap` call compiles unchanged. It now appends the friend to a `List<FacebookFriend>`, which needs `System.Collections.Generic`, and ignores a friend already in the list. If the new friend's index is below the number of miniatures, that miniature is activated and given the friend through `SetDisplayedFriend`, the same call used today. The layout is then recomputed. `Contains` and `Remove` use the default equality of `FacebookFriend`. That is probably reference equality, which is fine as long as the same friend object is passed each time.

Removal and clearing go through a single refresh routine. It walks the miniatures, assigns `m_Friends[i]` to slot `i` while friends remain, and deactivates the slots that are left over. Rebuilding the whole assignment, instead of unsetting one slot, means that removing the first of three friends moves the other two into slots one and two with no hole. Deactivating the GameObject is the only way I have to hide a miniature, since `FriendRegionMiniature` only exposes `IsSet` and `SetDisplayedFriend` as far as this class uses it. For the same reason the pin stops reading `IsSet`: after a clear, a hidden miniature still reports itself as set, and the pin's own list is the truth. This is probably safe because the miniatures are most likely only filled through this pin.

For the layout I record each miniature's authored `localPosition` in `Awake`, right after the three references are found, and keep the three references in an array as well. Every layout pass then sets the position to the authored base plus an offset that depends only on how many miniatures are shown: -50 on x when exactly two are shown, zero otherwise. I considered a general centring formula based on spacing. I kept the existing rule instead, because it is what the prefab was tuned against, and changing the visual result is not what this work is about. The shown count is `Mathf.Min(m_Friends.Count, m_Miniatures.Length)`, so extra friends never change the layout.

Here is an example. Say miniature 1 is authored at x = 0. With the present code, adding A, B and C leaves it at 0, then -50, then 0. Under the new code, the same sequence gives 0, -50 and 0 as well. Now remove A. The present code has no path for this. Under the new code, B and C are reassigned to miniatures one and two, miniature three is deactivated, and the two-friend offset puts miniature 1 at -50. The second miniature gets its own base minus 50.

For the overflow I follow the pattern the file already uses for `HIGHLIGHT`: an optional child. If "Friend Miniatures/Label - More Friends" exists, its `UILabel` is stored and hidden in `Awake`. After every layout it is shown with "+" and the number of friends beyond the miniature count, or hidden when there are none. With five friends it reads "+2". With three it stays hidden. Pins whose prefab lacks the label behave as before apart from the fixes above. I am not logging a warning when it is missing, because unlike the highlight, no caller asks for it explicitly.

I also expose the total friend count as a read-only property next to the existing button getters. This is the full count, not the number shown, so callers such as a tutorial step or the world map can ask how many friends are on a region without reading the miniatures.

Callers keep working. `RegionMap` still calls `AddMiniature(f)` with one friend. `SetLock`, `ClickButton`, the highlight methods and the button getters are untouched. The one behaviour a caller could notice is that passing the same friend twice now shows it once instead of twice. The task asks for that.

There are edge cases. `m_Friends` is initialised at its declaration, but the miniature array and base positions are filled in `Awake`. So `AddMiniature` before `Awake` would fail, as it already does today on `m_Miniature1`. Removing a friend that is not on the pin returns early and leaves the layout alone. Clearing an empty pin deactivates all three miniatures. That is harmless, although it differs from the untouched initial state, where unset miniatures are presumably hidden by the miniature itself. A friend added after a clear reactivates its slot before it is set.

A test should pin down several things. Adding one, two and three friends gives the authored, shifted and authored positions. Adding a fourth and fifth leaves the positions as they are and shows "+1" and then "+2". Adding the same friend twice keeps the count at one. Removing the middle of three friends moves the third into slot two, deactivates slot three and applies the -50 shift. Clearing and then re-adding lands on exactly the authored positions, with no leftover drift.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RegionPin : MonoBehaviour 
@@ -31,12 +32,28 @@
     protected FriendRegionMiniature m_Miniature2;
     protected FriendRegionMiniature m_Miniature3;
 
+    // All miniatures in display order, and their local positions as authored in the prefab
+    protected FriendRegionMiniature[] m_Miniatures;
+    protected Vector3[] m_MiniatureBasePositions;
+
+    // Friends on this region, in the order they were added. Only the first ones get a miniature.
+    protected List<FacebookFriend> m_Friends = new List<FacebookFriend>();
+
+    // Optional label counting the friends that don't fit in the miniatures
+    protected UILabel m_MoreFriendsLabel;
+
+    // Horizontal shift applied to the miniatures when exactly two are shown, to keep them centered
+    protected const float MINIATURE_PAIR_OFFSET = -50f;
+
     protected GameObject m_Highlight;
 	#endregion
 
 	#region Properties
     public WorldMapButton GetPinButtonUnlocked(){ return (m_PinButtonUnlocked); }
     public WorldMapButton GetPinButtonLocked(){ return (m_PinButtonLocked); }
+
+    // Total number of friends on this region, including the ones without a miniature
+    public int FriendCount { get { return (m_Friends.Count); } }
 
 	#endregion
 
@@ -69,6 +86,22 @@
         m_Miniature1 = transform.Find("Friend Miniatures/Friend Miniature 1").GetComponent<FriendRegionMiniature>();
         m_Miniature2 = transform.Find("Friend Miniatures/Friend Miniature 2").GetComponent<FriendRegionMiniature>();
         m_Miniature3 = transform.Find("Friend Miniatures/Friend Miniature 3").GetComponent<FriendRegionMiniature>();
+
+        // Keep the authored positions so the layout is always computed from them
+        m_Miniatures = new FriendRegionMiniature[] { m_Miniature1, m_Miniature2, m_Miniature3 };
+        m_MiniatureBasePositions = new Vector3[m_Miniatures.Length];
+        for (int i = 0; i < m_Miniatures.Length; i++)
+        {
+            m_MiniatureBasePositions[i] = m_Miniatures[i].transform.localPosition;
+        }
+
+        // The "more friends" label is optional. Without it, extra friends are only counted.
+        Transform moreFriends = transform.Find("Friend Miniatures/Label - More Friends");
+        if (moreFriends != null)
+        {
+            m_MoreFriendsLabel = moreFriends.GetComponent<UILabel>();
+            m_MoreFriendsLabel.gameObject.SetActive(false);
+        }
 
 
         // The highlight child is optional. Without it, Highlight and HideHighlight only log a
@@ -193,27 +226,103 @@
         }
     }
 
+	/// <summary>
+	/// Adds a friend to this region. The first friends get a miniature, the others are
+	/// counted in the "more friends" label when the pin has one. A friend already on the
+	/// region is ignored.
+	/// </summary>
     public void AddMiniature(FacebookFriend f)
     {
-        if (m_Miniature1.IsSet == false)
-        {
-            m_Miniature1.SetDisplayedFriend(f);
-        }
-        else if (m_Miniature2.IsSet == false)
-        {
-            m_Miniature2.SetDisplayedFriend(f);
-            // Move everything to display all 3
-            m_Miniature1.transform.localPosition += new Vector3(-50, 0, 0);
-            m_Miniature2.transform.localPosition += new Vector3(-50, 0, 0);
-            m_Miniature3.transform.localPosition += new Vector3(-50, 0, 0);
-        }
-        else if (m_Miniature3.IsSet == false)
-        {
-            m_Miniature3.SetDisplayedFriend(f);
-            // Move everything to display all 3
-            m_Miniature1.transform.localPosition += new Vector3(50, 0, 0);
-            m_Miniature2.transform.localPosition += new Vector3(50, 0, 0);
-            m_Miniature3.transform.localPosition += new Vector3(50, 0, 0);
+        if (m_Friends.Contains(f))
+        {
+            return;
+        }
+        m_Friends.Add(f);
+
+        int index = m_Friends.Count - 1;
+        if (index < m_Miniatures.Length)
+        {
+            m_Miniatures[index].gameObject.SetActive(true);
+            m_Miniatures[index].SetDisplayedFriend(f);
+        }
+        LayoutMiniatures();
+    }
+
+	/// <summary>
+	/// Removes a friend from this region. The remaining friends move up so no miniature is left empty.
+	/// </summary>
+    public void RemoveMiniature(FacebookFriend f)
+    {
+        if (!m_Friends.Remove(f))
+        {
+            return;
+        }
+        RefreshMiniatures();
+    }
+
+	/// <summary>
+	/// Removes every friend from this region.
+	/// </summary>
+    public void ClearMiniatures()
+    {
+        m_Friends.Clear();
+        RefreshMiniatures();
+    }
+
+    // Reassigns every miniature from the friend list and hides the unused ones
+    private void RefreshMiniatures()
+    {
+        for (int i = 0; i < m_Miniatures.Length; i++)
+        {
+            if (i < m_Friends.Count)
+            {
+                m_Miniatures[i].gameObject.SetActive(true);
+                m_Miniatures[i].SetDisplayedFriend(m_Friends[i]);
+            }
+            else
+            {
+                m_Miniatures[i].gameObject.SetActive(false);
+            }
+        }
+        LayoutMiniatures();
+    }
+
+    // Places the miniatures from their authored positions, depending on how many are shown.
+    // Two miniatures are shifted to stay centered; one or three keep the authored positions.
+    // Positions are recomputed from scratch so repeated refreshes never drift.
+    private void LayoutMiniatures()
+    {
+        int shown = Mathf.Min(m_Friends.Count, m_Miniatures.Length);
+        Vector3 offset = Vector3.zero;
+        if (shown == 2)
+        {
+            offset = new Vector3(MINIATURE_PAIR_OFFSET, 0, 0);
+        }
+
+        for (int i = 0; i < m_Miniatures.Length; i++)
+        {
+            m_Miniatures[i].transform.localPosition = m_MiniatureBasePositions[i] + offset;
+        }
+        UpdateMoreFriendsLabel();
+    }
+
+    // Shows "+N" for the friends that don't fit in the miniatures, or hides the label
+    private void UpdateMoreFriendsLabel()
+    {
+        if (m_MoreFriendsLabel == null)
+        {
+            return;
+        }
+
+        int hidden = m_Friends.Count - m_Miniatures.Length;
+        if (hidden > 0)
+        {
+            m_MoreFriendsLabel.gameObject.SetActive(true);
+            m_MoreFriendsLabel.text = "+" + hidden.ToString();
+        }
+        else
+        {
+            m_MoreFriendsLabel.gameObject.SetActive(false);
         }
     }
 
